When the device holds an alarm 4 off-time that is none of the selectable times, the screen opens at the top with nothing marked, as if no value were stored. It should show that the stored value is unknown, including its number, so the user knows before choosing another.

The constructor walks i from 0 up to 197 and marks the row whose index equals DataDump_Alarm4OffValue. selectedIndex starts at 0 and only moves on a match, so a stored value of 198 or more leaves every row unmarked and the page centers on the first entry. That looks just like a page opened at the top of the list for no reason, and the number the device really holds never appears.

I want the page to tell those two situations apart. Starting selectedIndex at -1 does that without a second flag: after the loop, a negative index can only mean that nothing matched, whereas 0 is also a legitimate match. In that case I append one more ValueAndVisible, already marked, with a label giving the raw number, and point selectedIndex at it so the existing ScrollTo centers it. Clamping to the nearest time would be shorter, but it would show a setting the device does not have. Putting the row at the end rather than the start keeps each regular row at the index that equals its device value.

With a stored value of 250, the present lines give 198 rows, none marked, and a scroll to index 0. The new lines give 199 rows, the last reading "Unknown (250)", marked and centered. With a stored value of 66, both give 198 rows with index 66 marked, because the extra branch is skipped. A stored 0 matches on the first pass, so it must not produce the extra row either.

The new row carries the stored number as its function value, so tapping it should probably behave like tapping any row that is already selected, and choosing it again after another time should restore the old number; that is worth checking against the tap handler. The comments that describe the unmatched case and the index-as-value rule need to follow. A test should pin down 0, 197 and 198: no extra row for the first two, exactly one marked row for the third.

@@ -1,8 +1,9 @@
 /*
  * Lists the alarm 4 off-times the device can store, marks and centers the one currently stored in
  * the decoder's device, and on tap writes the chosen value back. The list is built once in the
- * constructor, with the list index used as the device value. Taps then update both the row markers
- * and the device setting.
+ * constructor, with the list index used as the device value, except for a last row that is added
+ * only when the stored value is none of these times. Taps then update both the row markers and the
+ * device setting.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            int selectedIndex = 0;
+            int selectedIndex = -1;
             string tempString;
             bool isVisible = false;
 
@@ -33,8 +34,8 @@
             // value stored on the device.
             for (short i = 0; i < (59 + 23 * 6) + 1; i++)
             {
-                // If the stored value matches no index, no row is marked and selectedIndex stays
-                // 0.
+                // If the stored value matches no index, no row is marked here and selectedIndex
+                // stays -1.
                 if (UsedDecoder.UsedDevice.DataDump_Alarm4OffValue == i)
                 {
                     isVisible = true;
@@ -63,6 +64,14 @@
                     }
                 }
                 dataRange.Items.Add(new ValueAndVisible(tempString, isVisible, (ushort)i));
+            }
+            // A stored value outside the list gets its own marked row at the end, so the user sees
+            // what the device holds.
+            if (selectedIndex < 0)
+            {
+                selectedIndex = dataRange.Items.Count();
+                tempString = "Unknown (" + UsedDecoder.UsedDevice.DataDump_Alarm4OffValue.ToString() + ")";
+                dataRange.Items.Add(new ValueAndVisible(tempString, true, (ushort)UsedDecoder.UsedDevice.DataDump_Alarm4OffValue));
             }
             listView.ItemsSource = dataRange.Items;
             // Without animation, centers the stored value so it is visible when the page opens.
